Setup downloads several gigabytes, and most players minimise the window or switch to something else while it runs. The progress shows only inside the window: the taskbar button stays blank, so nobody can tell from the taskbar how far setup is or that it has stopped. This is true for the install, for a paused download, for a failed run and for the uninstaller.

The taskbar button should show the same progress as the window's own bar. It should look paused while a lost connection is retried and show an error when the install or the removal fails. It should clear once setup has finished or the removal has succeeded.

Today the window reports progress in two places only, and both are inside the window itself. During an install, `Overall` sets `OverallBar.Value` and `OverallPercent.Text` from the fraction the engine reports. During an uninstall, `Progress` sets `UninstallBar.Value`. When the connection drops, `ConnectionLost` shows `WarnBanner`, and the next `Overall` call turns the label into "PAUSED · ATTEMPT n" in warning colours. When a run fails, the error catch in `RunInstallAsync` paints the bar with the `Danger` brush and shows "STOPPED". All of that is useful, but it is only visible when the window is. A download of this size is exactly the situation where the window sits minimised. WPF already has a built-in way to mirror this state on the taskbar button, which is `Window.TaskbarItemInfo`, so nothing new needs to be drawn.

I create one `TaskbarItemInfo` in the installer constructor, next to `ShowFolder()` and before `Loaded` is hooked. The uninstaller constructor chains into that constructor, so both modes get the object without any extra code. I also add a small private helper that sets the progress state and, when a fraction is given, the progress value. The value is clamped to the range 0 to 1, because the taskbar expects a value in that range. I clamp rather than trust the engine, since `Overall` already deals with fractions near 1 and I would rather not depend on the engine never overshooting. The helper lives beside `SetHero`, because it is the same kind of thing: a piece of window chrome that several code paths change.

The install transitions follow the existing structure of `RunInstallAsync`. At the start, where the banners are collapsed and the bar is set back to `Orange`, the taskbar goes to Normal. That spot is also the Retry entry point, so a retry after a failure clears the red error state in the same place the bar colour is reset. On success, right after `finished = true` and `ShowDone()`, the state goes to None. On the generic error path, next to `CancelButton.Content = "CLOSE"`, it goes to Error, and the last value is kept, so the red bar shows how far the run got. The cancellation path calls `Close()`, so the window disappears and there is nothing to reset.

`Overall` is where the value actually moves. I place the update right after the percentage text is set. The state is Paused when `WarnBanner` is visible and Normal otherwise. This is the same test the method already uses to choose between the paused label and the normal one, so the taskbar and the in-window label cannot disagree. Take `Overall(0.42, …)` with the banner hidden. Today the bar reads 0.42, the text reads "42 %" and the taskbar shows nothing. Afterwards the taskbar additionally shows a green bar at 42 %. Take the same call with the banner visible and `lostAttempt` at 3. Today the label reads "PAUSED · ATTEMPT 3" in warning colours. Afterwards the taskbar also shows a yellow paused bar at 42 %.

`ConnectionLost` switches the taskbar to Paused at once, without changing the value. This way the button does not wait for the next `Overall` report to change colour. `ConnectionBack` is an expression lambda today that only collapses the banner. I turn it into a block so that it can also put the state back to Normal. Otherwise the button would stay yellow until the next `Overall` call, which could take a while if the engine reports progress only when bytes arrive.

The main edge case is ordering. Every reporter method uses `Dispatcher.BeginInvoke`, so callbacks queued by the engine can run after `RunAsync` has completed and the window has moved on. Its comments already guard against this. `ConnectionLost` checks `installing`, and the unpack hero swap checks `finished`. If I set the taskbar to None in `ShowDone` and a stale `Overall` callback then ran, it would set the state back to Normal on the done page. The same would happen to the Error state after a failure. So the taskbar updates in `Overall` and `ConnectionBack` run only while `installing` is true. The `finally` block in `RunInstallAsync` clears that flag synchronously, right after `ShowDone()` or the error handling. Any callback that runs on a later dispatcher turn therefore sees `installing` false and leaves the taskbar alone.

`ConnectionLost` already returns early when `installing` is false. My new line sits after that guard, so it inherits the check. I leave the banner collapse in `ConnectionBack` unconditional, as it is today. Only the taskbar line gets the guard, because collapsing an already collapsed banner after the run is harmless, while resetting the taskbar is not.

The uninstall side mirrors this with the `removing` flag. In `Remove_Click`, right where `removing = true` is set, the taskbar goes to Normal at 0. In the success branch it goes to None, next to where `UninstallCancel` becomes CLOSE and is re-enabled. In the failure branch, next to `RemoveButton.IsEnabled = true`, it goes to Error. `Progress` feeds the fraction through the helper only while `removing` is true. Its callback is queued with `BeginInvoke` in the same way, and `removing` is cleared in the `finally` block right after the success or failure handling. A late progress callback therefore cannot override None or Error. The early return for running programs happens before `removing` is set, and it leaves the taskbar untouched, which is correct because nothing has started.

I considered putting the None call inside `ShowDone` instead of in `RunInstallAsync`. `ShowDone` only runs from that one place, so either would work. I keep all install-state transitions together in `RunInstallAsync`, however, so that start, success and error can be read side by side. I also considered driving the taskbar from property-change notifications on `OverallBar`. That would not capture the paused or error state, and the explicit calls are clearer.

I deliberately do nothing during `PrepareAsync`. That phase is short and happens while the player is looking at the folder page, and a failed prepare is shown in `SetupError` on a page where nothing is running. Giving the taskbar an error state there would suggest that a download failed when none had begun. I use no Indeterminate state either. The engine reports real fractions, and the uninstall starts at 0 with a real bar.

Nothing that callers rely on changes. Both constructors keep their signatures, so `new MainWindow(options)` and `new MainWindow(folder ?? "")` in the app work exactly as before. The `ISetupReporter` members keep their signatures. No text, default or close behaviour is touched. The only visible difference is the taskbar button. The new import, `System.Windows.Shell`, is part of WPF, which the file already uses.

`Math.Clamp` comes from `System`, which is already imported. The file-scoped namespace shows a modern .NET target, so `Math.Clamp` is available. Inside the window, the property named `TaskbarItemInfo` has the same name as its type. C#'s usual rule for a member whose name matches its type makes both `new TaskbarItemInfo()` and member access through the property resolve as intended.

A test, or a manual check with a throttled connection, should pin down several things. The taskbar shows Normal with a rising value during the download. It turns Paused as soon as the warning banner appears and returns to Normal when the connection is back. It shows Error, with the value at the moment of failure, when `RunAsync` throws a non-cancellation exception, and Retry turns it back to Normal. It clears to None on the done page even if `Overall` reports are still queued. For the uninstaller, it should go from Normal to None on success and to Error on failure, and it should stay unchanged when Remove is refused because programs are still running.

@@ -19,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 
 namespace JoreSetup;
 
@@ -94,6 +95,9 @@
         UnpackRow.Setup("Unpack", "", "IconBox", required: false);
         ShortcutsRow.Setup("Shortcuts", "Desktop and Start menu", "IconMonitor", required: false);
         ShowFolder();
+        // Progress is mirrored on the taskbar button, so a minimised window still shows how far
+        // setup or removal is. The uninstaller constructor chains here and gets it too.
+        TaskbarItemInfo = new TaskbarItemInfo();
         // Preparation waits for Loaded. When the uninstaller constructor chains here, uninstallDir
         // is set before Loaded fires, so PrepareAsync returns at once for it.
         Loaded += async (_, _) => await PrepareAsync();
@@ -155,6 +159,16 @@
     /// </summary>
     private static string Spaced(string s) => string.Join("\u2009", s.ToCharArray());
 
+    /// <summary>
+    /// Sets the taskbar button's progress state and, when a fraction is given, its value clamped
+    /// to 0..1. Without a fraction the last value stays, so Paused and Error show where it stopped.
+    /// </summary>
+    private void SetTaskbar(TaskbarItemProgressState state, double? fraction = null)
+    {
+        TaskbarItemInfo.ProgressState = state;
+        if (fraction is { } f) TaskbarItemInfo.ProgressValue = Math.Clamp(f, 0, 1);
+    }
+
     private void SetHero(string picture, string title)
     {
         HeroImage.Source = new BitmapImage(new Uri($"pack://application:,,,/Assets/Hero/{picture}"));
@@ -317,6 +331,8 @@
         ErrorBanner.Visibility = Visibility.Collapsed;
         WarnBanner.Visibility = Visibility.Collapsed;
         CancelButton.Content = "CANCEL";
+        // Also clears the Error state a failed run left on the taskbar button.
+        SetTaskbar(TaskbarItemProgressState.Normal);
         OverallBar.Foreground = (Brush)FindResource("Orange");
         cts = new CancellationTokenSource();
         installing = true;
@@ -328,6 +344,7 @@
             await engine.RunAsync(plan!, cts.Token);
             finished = true;
             ShowDone();
+            SetTaskbar(TaskbarItemProgressState.None);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
@@ -348,6 +365,7 @@
             OverallLabel.Text = "STOPPED";
             OverallBar.Foreground = (Brush)FindResource("Danger");
             CancelButton.Content = "CLOSE";
+            SetTaskbar(TaskbarItemProgressState.Error);
         }
         finally { installing = false; }
     }
@@ -468,6 +486,7 @@
         UninstallTitle.Text = "Removing…";
         // Set before the await so OnClosing blocks closing for the whole removal.
         removing = true;
+        SetTaskbar(TaskbarItemProgressState.Normal, 0);
         try
         {
             // The uninstall cannot be cancelled, which is why both buttons were disabled above and
@@ -480,6 +499,7 @@
             RemoveButton.Visibility = Visibility.Collapsed;
             UninstallCancel.Content = "CLOSE";
             UninstallCancel.IsEnabled = true;
+            SetTaskbar(TaskbarItemProgressState.None);
         }
         catch (Exception ex)
         {
@@ -490,6 +510,7 @@
             // The button keeps the same handler, so RETRY runs the full check and removal again.
             RemoveButton.Content = "RETRY";
             RemoveButton.IsEnabled = true;
+            SetTaskbar(TaskbarItemProgressState.Error);
             UninstallCancel.IsEnabled = true;
         }
         finally { removing = false; }
@@ -502,6 +523,8 @@
         {
             UninstallBar.Value = fraction;
             UninstallFile.Text = file;
+            // A report queued before the removal ended must not undo the final None or Error.
+            if (removing) SetTaskbar(TaskbarItemProgressState.Normal, fraction);
         });
     }
 
@@ -534,6 +557,11 @@
             OverallBar.Value = fraction;
             // The percentage is truncated, not rounded: 0.999 shows as 99 %.
             OverallPercent.Text = $"{(int)(fraction * 100)} %";
+            // The taskbar button follows the bar and is paused while the warning banner shows;
+            // reports that run after the install ended leave its final None or Error alone.
+            if (installing)
+                SetTaskbar(WarnBanner.Visibility == Visibility.Visible
+                    ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal, fraction);
             // A visible warning banner means the download is paused, so the label shows the
             // attempt stored by ConnectionLost in warning colours.
             if (WarnBanner.Visibility == Visibility.Visible)
@@ -563,10 +591,16 @@
             WarnText.Text = (keptBytes > 0 ? $"The {SetupEngine.Gb(keptBytes)} already downloaded are kept. " : "") +
                 "Setup goes on where it stopped, also if you close it and start it again later.";
             WarnBanner.Visibility = Visibility.Visible;
+            SetTaskbar(TaskbarItemProgressState.Paused);
         });
 
     public void ConnectionBack()
-        => Dispatcher.BeginInvoke(() => WarnBanner.Visibility = Visibility.Collapsed);
+        => Dispatcher.BeginInvoke(() =>
+        {
+            WarnBanner.Visibility = Visibility.Collapsed;
+            // Only during the run, so a late report does not reset the final taskbar state.
+            if (installing) SetTaskbar(TaskbarItemProgressState.Normal);
+        });
 
     public void Log(string line)
     {
